When the pups are born, an experienced player names them in cramped fields squeezed under the mission text, with nothing to tell a male from a female. Pressing Return after the first name closes the whole dialog, so the other pups go unnamed by accident.

Give naming its own page after the birth text, with a way back to it. Show each pup's sex and let Return move on to the next pup. A field left blank should keep the pup's present name, stray spaces around a name should go, and a name used twice should be pointed out without blocking the player.

The naming part of this dialog is an afterthought in the window. `WindowFunction` draws the mission text, and if `pupNames` is set it puts `namePupsLabel` and one text field per pup straight beneath it, followed by the single button. The window is 500 by 420 by default, and every pup takes another row out of what the text leaves, so a larger litter can push the button towards the bottom edge or past it.

The worse trouble is the Return key. The condition on the button also accepts a `KeyDown` with `KeyCode.Return`, wherever the keyboard focus is, and then calls `Close`. Finishing a name with Return is the natural thing to do in a text field, and here it ends the naming for the whole litter.

Say the pups come in as Asha, Bran and Cody. The player types Kira over Asha and presses Return. Under the present lines `Close` runs at once, and Kira, Bran and Cody go through `Lexicon.FilteredName` and into `PupManager.SetNames`. The player never gets to the second field, and the class summary says that closing also starts the mission.

The rows also say nothing about the pup they belong to. The code knows the sex, since `Close` passes `pup.sex == Sex.Male` and `pup.sex == Sex.Female` to the filter, but the player only sees a column of names. That is awkward for anyone who wants a name to suit the pup.

I want two pages within the same dialog. The first shows the mission text, and its button reads Name Your Pups when naming is to follow. The second shows the rows, a Back button and the text's own button, which closes the dialog. A second queued dialog for the names would be the other route, but it would pass through the queue with its own key, and the mission would have to wait for the second one instead of the first. A flag inside the open dialog leaves that order alone: `Close` still happens once, after the names.

The plain array is no longer enough, because each row needs the name the pup came with, the text being typed and a sex label. A small nested `PupNameRow` holds these, next to `PendingDialog`, which is the same sort of helper. The rows are built in `Open` under the same condition as today: the Train Pups key, at least one pup, and `Ep2MissionManager.CanNamePups`. Every other dialog keeps a null list, shows one page and has its usual button text.

Return is dealt with inside the naming page, after the fields are drawn. If the focused field belongs to any row but the last, the event is used and the next row is noted for focus. Once used, the event no longer has the type `KeyDown`, so the check beside the button lets it go. On the last row, or with no field focused, the event is left alone and the button takes it as it does now. In the example above, Return after Kira moves to Bran, and the dialog stays open.

The focus itself moves during the next `Repaint`, after all the fields are drawn and their control names are registered. Turning to the naming page asks for row 0 in the same way, so the player can type immediately. I prefer this to focusing inside the key event, because one place then serves both cases.

Immediate-mode layout brings one trap. The note beside a name depends on what is typed, and the typing happens in a key event that comes after its layout pass. If the label were only drawn when there was something to say, the number of controls would differ between the two and the layout would complain. So the label is always drawn, with an empty string when there is no note. Turning the page is safe for a similar reason: it happens after the page's content and both buttons, and what follows is the same for either page.

A blank field needs a definite meaning. Today the blank goes to `Lexicon.FilteredName` as it is; that probably puts some name in its place, but the player cannot tell which one. With the new lines a blank, or a field of spaces only, means the name the pup came with, and the note says so: Stays Bran. Names are also trimmed before they go to the filter, so " Kira " is handed over as Kira.

Duplicates have to be judged on the name that will be used, not on the raw text. Suppose the player clears Bran and types bran for the third pup. The second row shows Stays Bran, and the third shows Name already used, because the comparison takes the blank row's effective name and ignores case. Two filled rows with the same name both get the note. I do not block the button: the names handed out at birth might already contain a pair, and the player should not be forced to edit one to get on with the game. The filter could also still turn two different names into the same one, which this note does not foresee.

The length limit stays at `maxPupNameLength`, 11 by default. The present code cuts a field to that length after drawing it, and I keep this in a helper, so that Thunderpaws2 still becomes Thunderpaws. The birth name passes through the same helper when the rows are built, so a cleared field cannot bring back a name longer than the fields allow. Today a long birth name is cut on its first drawing anyway, so nothing is lost by this.

When the dialog closes, the names are gathered into a new array of the same length as the list, and each one with a living entry in `PupManager.Pups` goes through the filter with that pup's sex, as now. The bounds check against `Pups.Count` stays, both there and when the sex labels are built, in case the two lists ever differ in length. `SetNames` still comes before the `dialog.local` check, so the names are in place before anything that follows it.

A test should pin down the effective names: a blank gives the birth name, surrounding spaces vanish, and a blank row's birth name counts against another row that uses it. In play I would check that Return goes through the rows and closes only from the last, that Back and forward again keep what was typed, and that a dialog without naming still closes on the first Return. The new labels are public fields like `namePupsLabel`, so they can be reworded in the inspector; the width of the note column should be checked against the game's skin.

@@ -5,7 +5,7 @@
 /// The Episode 2 mission dialogs. A mission's intro text is a key into the texts below: when the
 /// mission is set up it asks for its intro, the dialog waits for the opening fly-by, its delay and
 /// any other window, shows it, and starts the mission once it is closed. The dialog also lets the
-/// player name the newborn pups, fades the screen while winter turns to spring, and starts the
+/// player name the newborn pups on a second page, fades the screen while winter turns to spring, and starts the
 /// final journey from the map. Clients are shown the dialogs of the master's missions.
 /// </summary>
 public class Ep2MissionDialog : Photon.MonoBehaviour
@@ -47,6 +47,12 @@
 		"Your family has reached the rendezvous site. Your pups have made it through their first summer. Congratulations!");
 
 	public string namePupsLabel = "Name your pups:";
+	public string namePupsButtonText = "Name Your Pups";
+	public string backButtonText = "Back";
+	public string malePupLabel = "Male";
+	public string femalePupLabel = "Female";
+	public string keepsNameLabel = "Stays ";
+	public string nameTakenLabel = "Name already used";
 	public int maxPupNameLength = 11;
 
 	/// <summary>
@@ -56,6 +62,7 @@
 	public Vector2 dimensions = new Vector2(500f, 420f);
 
 	const int WindowID = 211;
+	const string NameFieldPrefix = "pupName";
 
 	class PendingDialog
 	{
@@ -65,6 +72,14 @@
 		public bool local;
 	}
 
+	class PupNameRow
+	{
+		// The name the pup has when the dialog opens; a blank field keeps it.
+		public string bornName;
+		public string name;
+		public string sexLabel;
+	}
+
 	static Ep2MissionDialog main;
 	static CameraFade springFader;
 
@@ -72,7 +87,10 @@
 	Dictionary<string, Ep2Mission> missionsToStart = new Dictionary<string, Ep2Mission>();
 	List<PendingDialog> pending = new List<PendingDialog>();
 	PendingDialog current;
-	string[] pupNames;
+	// Null unless the current dialog lets the player name the pups.
+	List<PupNameRow> pupNameRows;
+	bool namingPage;
+	int rowToFocus = -1;
 	bool flyByFinished;
 	MissionFSM missionFSM;
 
@@ -265,10 +283,11 @@
 		}
 
 		// The pups are born as Train Pups begins; an experienced player names them.
-		pupNames = null;
+		pupNameRows = null;
+		namingPage = false;
 		if (dialog.key == TrainPupsKey && PupManager.Pups.Count > 0 && Ep2MissionManager.CanNamePups)
 		{
-			pupNames = PupManager.GetNames();
+			pupNameRows = CreatePupNameRows();
 		}
 		InGameGuiHub.SetGuiEnabled(DrawGUI, true);
 	}
@@ -285,15 +304,10 @@
 			missionFSM.RegisterEvent(MissionEvent.ResumeMission);
 		}
 
-		if (pupNames != null)
-		{
-			for (int i = 0; i < pupNames.Length && i < PupManager.Pups.Count; i++)
-			{
-				Physiology pup = PupManager.Pups[i].GetPhysiology();
-				pupNames[i] = Lexicon.FilteredName(pupNames[i], false, pup.sex == Sex.Male, pup.sex == Sex.Female);
-			}
-			PupManager.SetNames(pupNames);
-			pupNames = null;
+		if (pupNameRows != null)
+		{
+			ApplyPupNames();
+			pupNameRows = null;
 		}
 
 		if (!dialog.local)
@@ -309,6 +323,67 @@
 		{
 			mission.InitGUIFinished(true);
 		}
+	}
+
+	List<PupNameRow> CreatePupNameRows()
+	{
+		List<PupNameRow> rows = new List<PupNameRow>();
+		foreach (string pupName in PupManager.GetNames())
+		{
+			PupNameRow row = new PupNameRow();
+			row.bornName = LimitName(pupName);
+			row.name = row.bornName;
+			row.sexLabel = string.Empty;
+			if (rows.Count < PupManager.Pups.Count)
+			{
+				Physiology pup = PupManager.Pups[rows.Count].GetPhysiology();
+				row.sexLabel = pup.sex == Sex.Male ? malePupLabel : (pup.sex == Sex.Female ? femalePupLabel : string.Empty);
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	void ApplyPupNames()
+	{
+		string[] names = new string[pupNameRows.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = ChosenName(pupNameRows[i]);
+			if (i < PupManager.Pups.Count)
+			{
+				Physiology pup = PupManager.Pups[i].GetPhysiology();
+				names[i] = Lexicon.FilteredName(names[i], false, pup.sex == Sex.Male, pup.sex == Sex.Female);
+			}
+		}
+		PupManager.SetNames(names);
+	}
+
+	string LimitName(string pupName)
+	{
+		return pupName.Length > maxPupNameLength ? pupName.Substring(0, maxPupNameLength) : pupName;
+	}
+
+	string ChosenName(PupNameRow row)
+	{
+		string typed = row.name.Trim();
+		return typed.Length > 0 ? typed : row.bornName;
+	}
+
+	string NoteForRow(PupNameRow row)
+	{
+		if (row.name.Trim().Length == 0)
+		{
+			return keepsNameLabel + row.bornName;
+		}
+		foreach (PupNameRow other in pupNameRows)
+		{
+			if (other != row && string.Equals(ChosenName(other), ChosenName(row), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return nameTakenLabel;
+			}
+		}
+		return string.Empty;
 	}
 
 	void DrawGUI()
@@ -317,6 +392,44 @@
 		GUI.skin = GUIScaleManager.GetSkin();
 		Rect rect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1f) - dimensions.x) / 2f, GUIScaleManager.GetGUIHeight(true, false, 1f) / 3f, dimensions.x, dimensions.y);
 		GUI.Window(WindowID, rect, WindowFunction, string.Empty, "blank_bg");
+	}
+
+	void DrawPupNames()
+	{
+		GUILayout.Label(namePupsLabel);
+		for (int i = 0; i < pupNameRows.Count; i++)
+		{
+			PupNameRow row = pupNameRows[i];
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(10f);
+			GUILayout.Label(row.sexLabel, GUILayout.Width(60f));
+			GUI.SetNextControlName(NameFieldPrefix + i);
+			row.name = LimitName(GUILayout.TextField(row.name, "textfield_small", GUILayout.Width(221)));
+			// Drawn even when empty: the number of controls must not change while a name is typed.
+			GUILayout.Label(NoteForRow(row), GUILayout.Width(150f));
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+
+		// Return moves on to the next pup; on the last one it is left to the button.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
+		{
+			string focused = GUI.GetNameOfFocusedControl();
+			for (int i = 0; i < pupNameRows.Count - 1; i++)
+			{
+				if (focused == NameFieldPrefix + i)
+				{
+					rowToFocus = i + 1;
+					Event.current.Use();
+					break;
+				}
+			}
+		}
+		if (rowToFocus >= 0 && Event.current.type == EventType.Repaint)
+		{
+			GUI.FocusControl(NameFieldPrefix + rowToFocus);
+			rowToFocus = -1;
+		}
 	}
 
 	void WindowFunction(int windowID)
@@ -339,34 +452,37 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.Space(5f);
-		GUILayout.Label(text.text, "label_upper_left_candara");
-
-		if (pupNames != null)
-		{
-			GUILayout.Space(5f);
-			GUILayout.Label(namePupsLabel);
-			for (int i = 0; i < pupNames.Length; i++)
-			{
-				GUILayout.BeginHorizontal();
-				GUILayout.Space(10f);
-				pupNames[i] = GUILayout.TextField(pupNames[i], "textfield_small", GUILayout.Width(221));
-				if (pupNames[i].Length > maxPupNameLength)
-				{
-					pupNames[i] = pupNames[i].Substring(0, maxPupNameLength);
-				}
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-			}
+		if (namingPage)
+		{
+			DrawPupNames();
+		}
+		else
+		{
+			GUILayout.Label(text.text, "label_upper_left_candara");
 		}
 
 		GUILayout.Space(5f);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(text.buttonText, "button_stretchable") ||
+		bool namingFollows = pupNameRows != null && !namingPage;
+		bool back = namingPage && GUILayout.Button(backButtonText, "button_stretchable");
+		if (GUILayout.Button(namingFollows ? namePupsButtonText : text.buttonText, "button_stretchable") ||
 			(Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown))
 		{
 			Event.current.Use();
-			Close();
+			if (namingFollows)
+			{
+				namingPage = true;
+				rowToFocus = 0;
+			}
+			else
+			{
+				Close();
+			}
+		}
+		else if (back)
+		{
+			namingPage = false;
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
